The "mistakes the code checks" coverage stops short. It proves that a fridge too dear for 100 stays in the cart, and that a small kit, a fire grenade and a mine at 0 do nothing. Nothing checks that a big kit or a flash grenade at 0 is refused. Nothing checks that the emergency shop refuses a sale the player cannot pay for. Nothing checks that a battery press with none left leaves a drained flashlight as it is. These are the refusals a player runs into most. Each should be pinned so that a regression that hands out free goods is caught.

The test class already has one place for refusals, the `TooLittleMoneyAtTheTillAndEmptyKitsChangeNothing` fact. It opens level 3 with 100 money and with zero small kits, fire grenades and mines. It fails to buy a fridge, then calls `UseHealthLittle`, `UseGrenadeFire` and `UseMine` on the player. It asserts that health stays 50, the two counters stay 0, and no `ForGrenade` or `ForMine` exists. The same player also carries a big kit button and a flash grenade button, since L5 drives both. Their zero case is never exercised. A `UseHealthBig` that forgot its count check would quietly top the player up to full, and the suite would not notice.

The emergency shop has the same gap on a larger scale. L10 opens it with 1000 money, reads the price, steps the health offer and buys. Nothing covers the case where the player cannot afford the bundle. That is the case where a missing comparison gives away kits, grenades and rounds. L10 also never asserts that the video offer is shut before `Appodeal.videoLoaded` is set. It only asserts the button is interactable afterwards. The sibling ATM and lose-screen tests do check the closed state, so the emergency shop is the odd one out.

The flashlight test has a subtler hole. It presses `UseBattery` twice with one battery in stock and then asserts a charge of 1. The second press, made with no battery left, lands on a charge that is already full. So the assertion cannot tell a refused press from one that refilled anyway. The counter and label checks, 0 and "x0", only prove the count does not go negative.

I want one purpose in every place: each consumable and each sale refuses when the stock or the money is not there. The existing fact is the natural home for the two missing consumables. I widen its `Open` call with `("Health_big", 0)` and `("GrenadeFlash", 0)`. After the existing three calls, I call `UseHealthBig()` and `UseGrenadeFlash()` directly, the same way `UseHealthLittle()` is already called there. I then assert that both counters stay 0 and that `Level.All<ForFlashGrenade>()` is empty. Health still has to be 50 after all five calls, so the existing tuple assertion also covers the big kit without changing. I add `PlayerPrefs.GetInt("Mine")` to the checks, because the current fact only proves no mine object appears, not that the stored count holds.

An empty object list is a fairly weak proof for a flash grenade. It is pooled, and L5 shows the second flash reusing the same object. So I also assert that `EngineHost.RunUntil(() => RenderSettings.ambientIntensity > 1f, 120)` returns false. In L5 the ambient intensity rising above 1 is the sign that a flash went off. Here it must never happen within the same 120-frame budget L5 gives a real flash. This assumes `RunUntil` returns false when it times out. That is probably so, since every use in the facts wraps it in `Assert.True`.

At the till I add one more check after the existing `Name0` assertion: the money label still reads "100". The money and stored-purchase assertions above it prove the prefs are untouched. The label is what the player sees. L8 shows a successful purchase rewriting that label, so a refused one must leave it alone.

The emergency shop gets its own fact. It sits after the L10 fact and its `Label4`/`Label5` helpers. It opens with exactly L10's loadout (Uzi, 30 rounds, zero kits and fire grenades) but with 100 money instead of 1000. L10's comment says the offers are priced from the carried guns, and the stock is identical. So I expect the same 410 in `EmergencyMoney` and "410$" on the price label. After `EmergencyMoreHealth_2` the label should read "435$", as in L10. Then `BuyEmergency` must change nothing:

- `Health_little`, `Health_big` and `GrenadeFire` stay 0.
- `Money` stays 100.
- The Uzi's reserve stays 0. L10's 30-round start ends at a 60 reserve after buying 60 rounds, so the reserve starts empty.

Take one example. Under the current lines, a shop that skipped the money check would leave this case uncaught: Health_big 1, GrenadeFire 2, Money negative. Under the new fact that run fails on the first tuple.

The long transform chain that finds the emergency price label is written out inline in L10. The video button's chain is written out too. Repeating both in a second fact would make the two easy to drift apart. So I pull them into two static helpers next to `Label4` and `Label5`: `EmergencyPrice`, returning the `Text`, and `EmergencyVideo`, returning the `Button`. L10 then uses them with no change in what it reads. It also gains `Assert.False(EmergencyVideo(player).interactable)` right after the price is checked, while no video is loaded. The constructor calls `Appodeal.Reset()`, so at that point the flag is off. The same false check goes into the new fact. The helpers are private to the class, so nothing outside relies on them.

I considered also calling `ShowVideoEmergency` with no video loaded and asserting nothing is granted. In the other fields, the interactable state of the button looks like the guard, not a check inside the method. I would be asserting behaviour the game may never have promised. The closed button is the real contract, and that is what I pin.

For the flashlight, I extend the existing fact after its refill check rather than writing a new one. The state I need is already there: battery count 0 and a full charge. I switch the light on, run 30 frames, and switch it off. Then I assert the charge has fallen to 0.98 within two decimals. Thirty frames from full produced 0.98 earlier in the same fact, probably at a fixed drain rate. Then I press `UseBattery` once more and run a frame. I assert the count and label are still 0 and "x0" and the charge is still 0.98. Under the current lines, a `UseBattery` that refilled regardless of stock passes. Under the new lines it fails, because the charge jumps back to 1.

I update the comment above the refusal fact to name both kit sizes and both grenade kinds. The old wording, "kits, grenades and mines", was vague enough to hide the gap. The new fact gets its own comment, tied to L10 as the other facts tie to their level numbers.

Edge cases. The new shop fact depends on `Open` seeding the prefs and on the trigger message opening the panel. Both are exactly as in L10, and I assert `backgroundShowEmergency.activeSelf` so a failure there is reported as the shop not opening, not as a wrong price. In the refusal fact, `UseGrenadeFlash` is called after `UseGrenadeFire`. I keep the fire-grenade object check and add the flash one beside it, so each kind is checked against its own type. No existing assertion is dropped or loosened. Every old check still runs with the same expected values.

@@ -365,11 +365,12 @@
         Assert.False(player.allTasks.activeSelf);
     }
 
-    // Mistakes the code checks: a good too dear for the money stays in the cart; kits, grenades and mines at 0 do nothing.
+    // Mistakes the code checks: a good too dear for the money stays in the cart and the money shown stays;
+    // small and big kits, fire and flash grenades and mines at 0 do nothing and are not counted below 0.
     [Fact]
     public void TooLittleMoneyAtTheTillAndEmptyKitsChangeNothing()
     {
-        PlayerController player = Open(3, ("Money", 100), ("Health_little", 0), ("GrenadeFire", 0), ("Mine", 0));
+        PlayerController player = Open(3, ("Money", 100), ("Health_little", 0), ("Health_big", 0), ("GrenadeFire", 0), ("GrenadeFlash", 0), ("Mine", 0));
         ForCartMass cart = TakeCart(player);
         ForBox fridge = Box("Refr");
         Load(player, fridge);
@@ -377,14 +378,21 @@
         Assert.Equal((100, 0, 0), (PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("CountItems"), PlayerPrefs.GetInt("SallingMoney")));
         Assert.Equal(new[] { fridge.gameObject }, cart.getUpedItems);
         Assert.Equal("", PlayerPrefs.GetString("Name0"));
+        Assert.Equal("100", Label(player.money));
 
         player.health = 50f;
         player.UseHealthLittle();
         player.UseGrenadeFire();
         player.UseMine();
+        player.UseHealthBig();
+        player.UseGrenadeFlash();
         Assert.Equal((50f, 0, 0), (player.health, PlayerPrefs.GetInt("Health_little"), PlayerPrefs.GetInt("GrenadeFire")));
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Health_big"), PlayerPrefs.GetInt("GrenadeFlash"), PlayerPrefs.GetInt("Mine")));
         Assert.Empty(Level.All<ForGrenade>());
+        Assert.Empty(Level.All<ForFlashGrenade>());
         Assert.Empty(Level.All<ForMine>());
+        // No flash goes off: the light never rises as it does when one does.
+        Assert.False(EngineHost.RunUntil(() => RenderSettings.ambientIntensity > 1f, 120));
     }
 
     // L10: walking into the emergency shop opens it with offers priced from the carried guns; stepping the offers
@@ -399,7 +407,9 @@
         Assert.Equal(("x60", "x1", "x2"), (Label5(player.emergencyWeapon_2[0]), Label4(player.emergencyHealth_2[0]), Label4(player.emergencyGrenade_2[0])));
         // One small kit (50), two fire grenades (2 x 80) and 60 rounds (100 for a 30-round pack of 2).
         Assert.Equal(410, PlayerPrefs.GetInt("EmergencyMoney"));
-        Text price = player.backgroundShowEmergency.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>();
+        // No video is loaded yet: its offer stays shut.
+        Assert.False(EmergencyVideo(player).interactable);
+        Text price = EmergencyPrice(player);
         Assert.Equal("410$", price.text);
         player.EmergencyMoreHealth_2();
         Assert.True(player.emergencyHealth_2[1].activeSelf);
@@ -413,7 +423,7 @@
         EngineHost.Frames(30);
         Appodeal.videoLoaded = true;
         Touch(shop.GetComponent<ForEmergency>(), "OnTriggerEnter", Body(player).transform);
-        Assert.True(player.backgroundShowEmergency.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<Button>().interactable);
+        Assert.True(EmergencyVideo(player).interactable);
         player.ShowVideoEmergency();
         EngineHost.Frame();
         Assert.Equal((1, 4, 565), (PlayerPrefs.GetInt("Health_little"), PlayerPrefs.GetInt("GrenadeFire"), PlayerPrefs.GetInt("Money")));
@@ -422,6 +432,27 @@
 
     static string Label4(GameObject offer) => offer.transform.GetChild(4).GetComponent<Text>().text;
     static string Label5(GameObject offer) => offer.transform.GetChild(5).GetComponent<Text>().text;
+    static Text EmergencyPrice(PlayerController player) => player.backgroundShowEmergency.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>();
+    static Button EmergencyVideo(PlayerController player) => player.backgroundShowEmergency.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetComponent<Button>();
+
+    // L10's mistake: with less money than the offers cost, the shop still prices them, but buying takes
+    // nothing and gives nothing; with no video loaded the video offer stays shut.
+    [Fact]
+    public void EmergencyShopWithTooLittleMoneySellsNothing()
+    {
+        PlayerController player = Open(3, ("Money", 100), ("firstWeapon", "Uzi"), ("firstWeaponBulletsCount", 30), ("Health_little", 0), ("Health_big", 0), ("GrenadeFire", 0));
+        GameObject shop = GameObject.Find("Emergency");
+        Touch(shop.GetComponent<ForEmergency>(), "OnTriggerEnter", Body(player).transform);
+        Assert.True(player.backgroundShowEmergency.activeSelf);
+        Assert.Equal((410, "410$"), (PlayerPrefs.GetInt("EmergencyMoney"), EmergencyPrice(player).text));
+        Assert.False(EmergencyVideo(player).interactable);
+        player.EmergencyMoreHealth_2();
+        Assert.Equal("435$", EmergencyPrice(player).text);
+
+        player.BuyEmergency();
+        Assert.Equal((0, 0, 0, 100), (PlayerPrefs.GetInt("Health_little"), PlayerPrefs.GetInt("Health_big"), PlayerPrefs.GetInt("GrenadeFire"), PlayerPrefs.GetInt("Money")));
+        Assert.Equal(0, Gun(player, 1).allAmmo);
+    }
 
     // L11: at the cash machine the video offer shows the shop's reward; a watched video pays it into Money.
     [Fact]
@@ -600,6 +631,16 @@
         EngineHost.Frame();
         Assert.Equal((0, "x0"), (PlayerPrefs.GetInt("Battery"), Label(battery)));
         Assert.Equal(1f, charge.fillAmount);
+        // Drained again, a press with no battery left keeps the charge as it is.
+        EngineHost.Press(flashlight.flashlight, flashlight.Flashlight);
+        EngineHost.Frames(30);
+        EngineHost.Press(flashlight.flashlight, flashlight.Flashlight);
+        EngineHost.Frame();
+        Assert.Equal(0.98f, charge.fillAmount, 2);
+        EngineHost.Press(battery, flashlight.UseBattery);
+        EngineHost.Frame();
+        Assert.Equal((0, "x0"), (PlayerPrefs.GetInt("Battery"), Label(battery)));
+        Assert.Equal(0.98f, charge.fillAmount, 2);
 
         ForNightVision nightVision = GameObject.Find("pnv").GetComponent<ForNightVision>();
         Assert.False(nightVision.pnv.activeSelf);
